The acknowledgment's XML always repeats the complete raw X12 text whenever that text is present. Consumers who want only the structured segments and errors should be able to leave the raw text out without losing it from the object. Output must stay as it is by default.

The XML getter ends by checking whether x12 is non-empty and, if so, appending it escaped inside an X12 element. That check is the only condition, so a caller who keeps the raw text on the object always gets it in the XML too, next to the segments it duplicates. The only way to keep it out today is to blank the X12 property before reading XML, which throws away the text the caller may still need.

I want a switch on the object, OmitX12FromXML, that XML consults before it writes that last element. A second XML-producing property would also work for direct callers, but EligibilityResponse, NewReferralResponse and others each create one of these acknowledgments, and they probably read its XML property when building their own. A switch reaches that nested case; a separate member would not. I phrase it as an omission so that the natural bool default, false, means today's output and no constructor work is needed.

With X12 set to "AK1*HS*1~", the XML now ends in <X12>AK1*HS*1~</X12></Implementation_ACKNOWLEDGMENT>. With the switch left alone it still does; with it set to true that X12 element is absent, the closing root tag is still written, and X12 still returns "AK1*HS*1~". With X12 empty, the element is missing either way. The X12_ERRORS element is decided by its own check and does not depend on the switch.

The backing field is a rendering preference rather than message content, so I mark it NonSerialized; saved data then gains no new member, and a deserialized object goes back to the full output. The header comment describes what XML emits and needs to mention the exception. COM clients probably come in through the interface, so exposing the switch there is a separate matter to check. A test should pin the default output, the omitted element, and that X12 keeps its value after XML is read.

@@ -3,8 +3,8 @@
  * under an Implementation_ACKNOWLEDGMENT root. The constructor builds each segment and the error
  * collection, then calls SetDefaults to write the code into the new ST. Unlike the 997 class it
  * has a single repeating group, Loop_2000, whose getter sets its limits to 1..9999 on each read.
- * XML visits ST, AK1, the loop, AK9, SE and the errors, then the escaped X12 text, wrapping each
- * non-empty piece in its own element.
+ * XML visits ST, AK1, the loop, AK9, SE and the errors, then the escaped X12 text unless
+ * OmitX12FromXML is set, wrapping each non-empty piece in its own element.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +21,9 @@
         bool exists;
         string x12;
         X12Collection<X12Error> x12Errors;
+        // An output preference, not message content, so it stays out of the serialized form.
+        [NonSerialized]
+        bool omitX12FromXML;
 
 
         public ImplementationAcknowledgment()
@@ -93,6 +96,15 @@
             get { return this.x12; }
             set { this.x12 = value; }
         }
+        /// <summary>
+        /// When true, XML leaves out the X12 element. The X12 property keeps its text.
+        /// </summary>
+        [ComVisible(true)]
+        public bool OmitX12FromXML
+        {
+            get { return this.omitX12FromXML; }
+            set { this.omitX12FromXML = value; }
+        }
 
         public override string XML
         {
@@ -114,8 +126,9 @@
                     x12XML.AppendFormat("<" + "{0}" + ">" + "{1}" + "</" + "{0}" + ">", "SE", this.sE.XML);
                 if (!string.IsNullOrEmpty(this.x12Errors.XML))
                     x12XML.AppendFormat("<" + "{0}" + ">" + "{1}" + "</" + "{0}" + ">", "X12_ERRORS", this.x12Errors.XML);
-                // The X12 text is appended XML-escaped and only when it is non-empty.
-                if (!string.IsNullOrEmpty(this.x12))
+                // The X12 text is appended XML-escaped and only when it is non-empty and the
+                // caller has not asked to omit it.
+                if (!this.omitX12FromXML && !string.IsNullOrEmpty(this.x12))
                     x12XML.AppendFormat("<" + "{0}" + ">" + "{1}" + "</" + "{0}" + ">", "X12", System.Security.SecurityElement.Escape(this.x12));
                 x12XML.Append("</Implementation_ACKNOWLEDGMENT>");
                 return x12XML.ToString();
